When a dial-up modem stops answering after a change of framing or speed, the call fails with an exception, but the local port stays on the settings that have just proved unusable. The modem was never told about the change, so every later command goes out with the wrong parameters until someone resets the port by hand. A failed change, including one cut short by an unexpected exception, should leave the port with the parity, data bits, stop bits or speed it had before, and the log should say so. Successful changes and the reported error stay as they are.

SetPortParameters writes the parity, data bits and stop bits straight into comPort, and SetBaudRate does the same with the speed. Both then call Detect to find out whether the modem still answers. The values that were on the port beforehand are kept nowhere, so when Detect returns false there is nothing to go back to. The comment above the check even states that the port keeps the new settings in that case.

That would make sense if the modem had been told to switch, but it has not been. The change is applied to the local port only, so a failed detection means that our side has moved away from a modem that is probably still reachable the old way. CheckSupportChangePortParameters returns true for any combination, so a framing the modem cannot handle gets as far as SetPortParameters without any objection. Failure here is an ordinary outcome, and it should not cost the connection.

Take a port at 9600 and a call to SetBaudRate(115200) on a modem that does not answer at that speed. Today the caller gets the exception and comPort.BaudRate is left at 115200, so the next command goes out at a speed already known not to work. With the change the caller gets the same exception, but BaudRate reads 9600 again. Likewise, a port at 8 data bits, no parity and one stop bit that is asked for 7 data bits with even parity now returns to 8 and Parity.None when detection fails, where today it stays at 7 and Parity.Even.

I could put the old values back only in the branch taken when Detect returns false. That misses the case where something throws on the way. The three framing properties are assigned one after another, and if the port refuses the second or third, the earlier ones have already been applied. Detect may also throw instead of returning false; I would have to check the base class to know. A finally block that looks at a detected flag covers all of these cases with one piece of code, and the original exception still reaches the caller. I use the same shape in SetBaudRate so that the two methods give the same guarantee.

The order of restoring matters for framing. Serial drivers commonly reject five data bits together with two stop bits. Going from 5 data bits and one stop bit to 8 and two works in the present order, because the data bits change first. Undoing it in that same order would ask for 5 data bits while two stop bits are still set, and the restore itself could fail. Going backwards, stop bits, then data bits, then parity, passes only through combinations the port has already accepted. It also copes with a change that stopped halfway, since the properties not yet reached are simply given the value they already have.

I do not run Detect again after restoring. The caller needs to know that the requested settings failed, and a second probe would add waiting time and a second result that the exception has no place for. Whatever a failed Detect does to the modem object's own state is still to be checked in the base class; this change concerns the port only. Reading the old values relies on the ComPort properties being readable, which they very probably are, as they carry ordinary serial port settings.

Since the log already announces that the parameters or the speed have changed, it would mislead without a matching line when they go back, so each restore writes one. The comments also need to follow: the remark about the port keeping the new settings becomes false, and the header and the note in CheckSupportChangePortParameters should mention the return to the previous values.

A test with a modem that does not answer should check that both methods throw ModemTuneException with ModemIsNotDetectedAfterChangePortParameters and that every port property equals its earlier value. The step from 5 data bits and one stop bit to 8 and two deserves its own case because of the ordering. A modem that does answer should leave the new values in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a modem on a telephone line through the base Modem's port, command sender and type
  * description. Changes to framing and speed are applied to the local port only, then confirmed by
- * re-detecting the modem, and a ModemTuneException is thrown when it no longer answers. Tuning
+ * re-detecting the modem. When it no longer answers, the previous port settings are put back and
+ * a ModemTuneException is thrown. Tuning
  * builds a Hayes command list and sends it item by item with the type's terminator. After each
  * failed command, the caller's error handler decides whether to continue.
  */
@@ -28,7 +29,8 @@
 		public override bool CheckSupportChangePortParameters(Parity parity, int dataBits, StopBits stopBits)
 		{
 			// No check is made, so any parity, data bits and stop bits pass; SetPortParameters
-			// below applies them to the local port without sending anything to the modem.
+			// below applies them to the local port without sending anything to the modem, and puts
+			// the previous ones back if the modem is not detected with them.
 			return true;
 		}
 
@@ -60,16 +62,38 @@
 		/// <summary> Устанавливает новые настройки порта модема </summary>
 		public override void SetPortParameters(Parity parity, int dataBits, StopBits stopBits)
 		{
-			comPort.Parity = parity;
-			comPort.DataBits = dataBits;
-			comPort.StopBits = stopBits;
-
-			AppLogger.LogMessage("Параметры порта модема изменены.");
-			AppLogger.LogMessage("Переподключаемся с новыми параметрами порта...");
-
-			// Detect re-probes the modem at the new framing. If it fails, the port keeps the new
-			// settings and the exception carries ModemIsNotDetectedAfterChangePortParameters.
-			if (Detect())
+			Parity oldParity = comPort.Parity;
+			int oldDataBits = comPort.DataBits;
+			StopBits oldStopBits = comPort.StopBits;
+			bool detected = false;
+
+			try
+			{
+				comPort.Parity = parity;
+				comPort.DataBits = dataBits;
+				comPort.StopBits = stopBits;
+
+				AppLogger.LogMessage("Параметры порта модема изменены.");
+				AppLogger.LogMessage("Переподключаемся с новыми параметрами порта...");
+
+				detected = Detect();
+			}
+			finally
+			{
+				if (!detected)
+				{
+					// Undone in reverse order, so the port only passes through combinations it
+					// has already accepted.
+					comPort.StopBits = oldStopBits;
+					comPort.DataBits = oldDataBits;
+					comPort.Parity = oldParity;
+					AppLogger.LogMessage("Восстановлены прежние параметры порта.");
+				}
+			}
+
+			// If the modem was not detected at the new framing, the port is already back on the old
+			// one and the exception carries ModemIsNotDetectedAfterChangePortParameters.
+			if (detected)
 			{
 				AppLogger.LogMessage("Подключение к модему установлено.");
 			}
@@ -83,13 +107,29 @@
 		/// <summary> Устанавливает скорость порта модма </summary>
 		public override void SetBaudRate(int baudRate)
 		{
-			comPort.BaudRate = baudRate;
-
-			AppLogger.LogMessage("Скорость порта модема изменена.");
-			AppLogger.LogMessage("Переподключаемся с новой скоростью порта...");
+			int oldBaudRate = comPort.BaudRate;
+			bool detected = false;
+
+			try
+			{
+				comPort.BaudRate = baudRate;
+
+				AppLogger.LogMessage("Скорость порта модема изменена.");
+				AppLogger.LogMessage("Переподключаемся с новой скоростью порта...");
+
+				detected = Detect();
+			}
+			finally
+			{
+				if (!detected)
+				{
+					comPort.BaudRate = oldBaudRate;
+					AppLogger.LogMessage("Восстановлена прежняя скорость порта.");
+				}
+			}
 
 			// A speed failure is reported with the same result code as a framing failure.
-			if (Detect())
+			if (detected)
 			{
 				AppLogger.LogMessage("Подключеие к модему установлено.");
 			}
